The SQL Server helper only runs one statement per call, each on its own connection that commits on its own. A caller that must apply several related statements together, such as a batch of inserts plus an update, cannot make them all-or-nothing: if the third statement fails, the first two stay in the database. I want a way to hand over an ordered list of statements, with or without parameters, and have them applied as one unit that is fully undone on any failure. It should report the total rows affected and follow the file's existing error conventions.

Every helper in this class that touches the database builds its own SqlConnection from connectionString, opens it, runs one command and disposes everything. The header comment says as much: no connection or transaction spans two calls. For single statements that is simple and safe, but it leaves no atomic path. A data-access class that writes a header row and then its detail rows has to call ExecuteSql several times, and each call is its own autocommitted unit. If the second call fails, the parameterized overload logs the error and returns -1, while the row written by the first call has already been committed and stays there.

The only real fix is to run all the statements on one connection under one SqlTransaction, commit after the last one, and roll back if anything throws. That cannot be assembled by callers out of the present helpers, because none of them accepts or exposes a connection or a transaction. I do not want to change that either. Handing connections or transactions out to callers would break the "each call opens and closes its own connection" contract that the class summary and header promise. So the new entry point takes the whole list in a single call and keeps the connection and the transaction entirely inside it.

I plan two public overloads named ExecuteSqlTran. One takes an IList<string> for plain statements. The other takes an IList<KeyValuePair<string, SqlParameter[]>>, where each key is the SQL text and each value is that statement's parameters. I choose a list of pairs over a Hashtable or a Dictionary keyed by the SQL text for two reasons. Order matters inside a transaction, since a detail row may need its header row first. A dictionary would also reject two entries with the same text, which is exactly what inserting several rows with one parameterized statement looks like. The overloads cannot collide for ordinary arguments: a List<string> binds only to the first and a list of pairs only to the second.

The error conventions follow the pattern the file already has. ExecuteSql(string) logs and throws a new Exception carrying the message, and the parameterized ExecuteSql logs and returns -1. The plain-string ExecuteSqlTran will log and throw, and the parameterized one will log and return -1. In both cases the rollback has already happened, so -1 or the exception means nothing was applied. That is a stronger guarantee than the single-statement helpers give, and I say it in the header comment, whose list of failure conventions would otherwise become incomplete.

To avoid writing the transaction loop twice, both public methods delegate to one private RunInTransaction that takes the list of pairs. The plain-string overload wraps each string in a pair with a null parameter array. That is safe because PrepareCommand already tolerates a null cmdParms. RunInTransaction does not catch and report anything itself. It rolls back and rethrows with a bare throw, so each wrapper can apply its own convention to the original exception, including its message for the log.

PrepareCommand has to learn about the transaction. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is set to that transaction. I add a SqlTransaction parameter and set cmd.Transaction only when it is not null. The two existing callers, the parameterized ExecuteSql and GetSingle, pass null, so their behaviour is unchanged. PrepareCommand is private, so nobody outside the class depends on its signature. Its doc comment gets a sentence about the transaction.

Inside the loop each statement gets a fresh SqlCommand in a using block. I clear its parameters in a finally block, not only after success. The existing helpers call cmd.Parameters.Clear() only on the success path, which is acceptable for a single call. In a list, though, the same SqlParameter object can legitimately appear in several entries, and a parameter may belong to only one SqlParameterCollection at a time. Clearing only after success would be enough for reuse within one run, because a failure ends the loop anyway. The finally block also detaches the parameters after a failure, so a caller who catches the -1 and retries with the same objects does not get an "already contained by another collection" error.

The row count is summed, but only positive results are added. ExecuteNonQuery returns -1 for statements that report no count, such as DDL or a batch under SET NOCOUNT ON. Adding those would give misleading totals. Take two entries, an update that touches 3 rows and a create index statement. The raw sum would be 2. Counting only positive results gives 3, which is what a caller checking "did anything change" expects. If a caller loops over ExecuteSql today, an error on the second statement leaves the first one's 3 rows committed, and the caller sees 3 and then -1. With the new call the whole list reports -1, or throws, and none of the 3 rows stays changed.

Rollback needs care. When SQL Server hits a severe error it may abort the transaction itself, and the connection can also drop. In both cases SqlTransaction.Rollback throws, typically because the transaction has already completed. If that exception escaped, it would replace the real cause in the log and in the thrown message. So the small RollbackQuietly helper swallows exceptions from Rollback, because the original error is the one worth reporting. The same path covers a failing Commit: the catch block tries a rollback, which either succeeds or is swallowed, and the commit error then propagates.

There are a few edge cases. A null or empty list returns 0 at once without opening a connection, since there is nothing to make atomic and no reason to need the server. Blank or whitespace-only SQL texts in the list are skipped, not sent, because an empty CommandText makes ExecuteNonQuery throw. One stray empty string from a string split would otherwise roll back a whole batch. A list made only of blank entries opens a connection, begins and commits an empty transaction, and returns 0. That is harmless.

Failures before the transaction starts, such as a bad connection string or an unreachable server at connection.Open(), happen before BeginTransaction. They simply propagate out of RunInTransaction, and the wrappers report them by their usual convention. Disposing the SqlTransaction and then the connection through the using blocks also guarantees that nothing stays pending if an unexpected path skips the catch.

The rest of the class stays as it is. The existing public methods keep their names, signatures, results and exceptions. connectionString is still read once at type initialization and used for each call, including the transactional one, so code that reassigns it still redirects every later call. GetDatabaseAddress, GetMaxID, Exists and Query are untouched. The only new import is System.Collections.Generic, for IList, List and KeyValuePair.

A test against a scratch database should pin down several things. Two valid inserts return 2 and both rows exist. An insert followed by a statement that violates a constraint gives -1 from the parameterized overload, or an exception from the plain one, and leaves the first row absent. The same SqlParameter instance used in two entries works, and can be reused in a second call after a failed one. A list containing a blank string still commits the others. A create statement in the list does not lower the returned count. An empty list returns 0. The existing single-statement helpers should still pass their current cases, which shows that passing a null transaction through PrepareCommand changed nothing for them.

@@ -1,13 +1,18 @@
 /*
  * Static helpers over System.Data.SqlClient. Each helper creates, opens and disposes its own
- * SqlConnection from connectionString, so no connection or transaction spans two calls. The
- * parameterized helpers prepare their command through PrepareCommand. Failures follow three
- * conventions: ExecuteSql(string) and Query log and throw a new Exception with the same message,
- * the parameterized ExecuteSql logs and returns -1, and GetSingle returns null without logging.
+ * SqlConnection from connectionString, so no connection or transaction spans two calls.
+ * ExecuteSqlTran runs a whole ordered list of statements on one connection inside one
+ * transaction and commits only if every statement succeeds. The parameterized helpers and
+ * ExecuteSqlTran prepare their commands through PrepareCommand. Failures follow three
+ * conventions: ExecuteSql(string), ExecuteSqlTran over plain strings and Query log and throw a
+ * new Exception with the same message, the parameterized ExecuteSql and ExecuteSqlTran log and
+ * return -1 (the transactional form after rolling back everything), and GetSingle returns null
+ * without logging.
  * GetMaxID and Exists inherit GetSingle's null. GetDatabaseAddress only parses a string and
  * touches no database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OBMEVAN.Utils;
@@ -15,7 +20,8 @@
 namespace OBMEVAN.Data.DBUtility
 {
     /// <summary>
-    /// SQL Server 数据访问基础类, 与 DbHelperOleDb 相同的用法; 每次调用打开并关闭一个连接
+    /// SQL Server 数据访问基础类, 与 DbHelperOleDb 相同的用法; 每次调用打开并关闭一个连接;
+    /// ExecuteSqlTran 在同一连接的一个事务中依次执行多条语句
     /// </summary>
     public abstract class DbHelperSQL
     {
@@ -118,6 +124,32 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条SQL语句, 返回影响的记录总数; 任一条出错时全部回滚并抛出异常
+        /// </summary>
+        public static int ExecuteSqlTran(IList<string> SQLStringList)
+        {
+            // Nothing to make atomic, so no connection is opened.
+            if (SQLStringList == null || SQLStringList.Count == 0)
+            {
+                return 0;
+            }
+            List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>(SQLStringList.Count);
+            foreach (string SQLString in SQLStringList)
+            {
+                commands.Add(new KeyValuePair<string, SqlParameter[]>(SQLString, null));
+            }
+            try
+            {
+                return RunInTransaction(commands);
+            }
+            catch (Exception E)
+            {
+                LogServer.WriteLog(E.Message, true);
+                throw new Exception(E.Message);
+            }
+        }
+
+        /// <summary>
         /// 执行带参数的SQL语句, 返回影响的记录数; 出错时返回 -1
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
@@ -136,7 +168,7 @@
                 try
                 {
                     connection.Open();
-                    PrepareCommand(cmd, connection, SQLString, cmdParms);
+                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                     int rows = cmd.ExecuteNonQuery();
                     // Detaches the caller's SqlParameter objects so they can be added to another
                     // command, since a parameter may belong to only one SqlParameterCollection at
@@ -153,6 +185,28 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条带参数的SQL语句 (键为语句, 值为参数), 返回影响的记录总数;
+        /// 任一条出错时全部回滚并返回 -1. 列表保持顺序, 同一语句可以出现多次
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, SqlParameter[]>> SQLStringList)
+        {
+            // Nothing to make atomic, so no connection is opened.
+            if (SQLStringList == null || SQLStringList.Count == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return RunInTransaction(SQLStringList);
+            }
+            catch (Exception E)
+            {
+                LogServer.WriteLog(E.Message, true);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 执行查询语句, 返回结果的第一行第一列; 无结果或出错时返回 null
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
@@ -163,7 +217,7 @@
                 try
                 {
                     connection.Open();
-                    PrepareCommand(cmd, connection, SQLString, cmdParms);
+                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                     object obj = cmd.ExecuteScalar();
                     cmd.Parameters.Clear();
                     // ExecuteScalar gives null for no rows and DBNull.Value for a SQL NULL cell.
@@ -205,16 +259,80 @@
         }
 
         /// <summary>
-        /// Binds the open connection and the text, then clears earlier parameters and adds each
-        /// given one. A null Value is replaced with DBNull.Value because SqlClient treats a null
-        /// Value as a parameter that was not supplied. The replacement changes the caller's own
-        /// parameter objects.
-        /// </summary>
-        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
+        /// Opens one connection, runs the commands in list order inside a single transaction and
+        /// commits. Blank SQL texts are skipped. On any failure the transaction is rolled back and
+        /// the original exception propagates unchanged, so the public wrappers decide how to
+        /// report it. Returns the sum of the positive row counts.
+        /// </summary>
+        private static int RunInTransaction(IList<KeyValuePair<string, SqlParameter[]>> commands)
+        {
+            int rows = 0;
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, SqlParameter[]> command in commands)
+                        {
+                            // An empty CommandText makes ExecuteNonQuery throw, which would roll
+                            // back the whole list for a stray separator.
+                            if (string.IsNullOrEmpty(command.Key) || command.Key.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+                            using (SqlCommand cmd = new SqlCommand())
+                            {
+                                try
+                                {
+                                    PrepareCommand(cmd, connection, trans, command.Key, command.Value);
+                                    int affected = cmd.ExecuteNonQuery();
+                                    // ExecuteNonQuery gives -1 for statements that report no row
+                                    // count, such as DDL or a batch under SET NOCOUNT ON; those add
+                                    // nothing to the total.
+                                    if (affected > 0)
+                                    {
+                                        rows += affected;
+                                    }
+                                }
+                                finally
+                                {
+                                    // Detach the caller's parameters even after a failure, so the
+                                    // same SqlParameter may appear in several entries or be reused.
+                                    cmd.Parameters.Clear();
+                                }
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        RollbackQuietly(trans);
+                        throw;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Binds the open connection, the optional transaction and the text, then clears earlier
+        /// parameters and adds each given one. A null Value is replaced with DBNull.Value because
+        /// SqlClient treats a null Value as a parameter that was not supplied. The replacement
+        /// changes the caller's own parameter objects.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
         {
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
+            // A command on a connection with a pending transaction must be enlisted in it, or
+            // SqlClient refuses to execute it. Single-statement helpers pass null.
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             cmd.Parameters.Clear();
             if (cmdParms != null)
             {
@@ -228,5 +346,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back without letting a second exception hide the first. The server may already
+        /// have ended the transaction after a severe error or a broken connection, in which case
+        /// Rollback itself throws.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original error is the one worth reporting.
+            }
+        }
     }
 }
